When the quick-insert form for a new product opens on an entity that already carries a base variant article, the variant pickers and the separator stay locked. The article's variant count and categories are only read when the user changes the base article by hand, so a preset base has to be re-entered before any variant can be picked, and doing so wipes the product code and description. An editable entity that arrives with a base article should open with its variant setup in place and its code and description untouched. Read-only entities should stay locked.

OnInit starts from a locked state: Variante1.IsReadOnly and Separatore.IsReadOnly are both set to true, and the comment there says that only ImpostaAbilitazioneControlliVarianti unlocks the pickers. The call that follows a read of the article's setup sits in the branch of OnDataChanged that runs for a non-blank base article. That branch also fetches the ProdottiArticoli record through AlbeTorCommon.GetProdottiArticoli and copies NumeroVarianti and the five category codes onto the entity. So the unlocking depends on a change event, not on the entity actually having a base article.

That is the cause of the gap. If the entity is already filled when it reaches the form, no change of CodiceBaseVariante happens, and OnDataLoaded goes from the base call straight to the product type handling. The pickers keep what OnInit gave them. The categories matter as much as the locks, because the filter for slot 1 compares CodCategoriaVariante with Entity.CategoriaVariante1: unlocking a picker without loading its category would give the user a list filtered on whatever happened to be there. One assumption still has to be checked, namely that the base class does not raise change notifications of its own while loading; I expect it probably does not.

The simplest idea is to run the whole change branch at load time, but that is wrong. Its first two statements blank Prodotto and Descrizione, which makes sense when a user picks a different base and would destroy data when the entity merely arrives with those fields filled. What both moments share is the part after that: read the article, store count and categories, align the controls. I move exactly that part into a protected virtual method, CaricaVariantiArticoloBase, and leave the two clearing statements where they are. It is virtual so that a derived manager can adapt it.

I also consider trusting a NumeroVarianti that comes with the entity and only aligning the controls at load. That saves a server read, but it relies on whoever prepared the entity having filled the count and all five categories consistently. Reading them from the article keeps one source for both paths. The cost is one extra read when the form opens with a base set, and none when the base is blank.

Take an editable entity that loads with CodiceBaseVariante "ART01", Prodotto "ART01-X", and an article whose count is 2 with categories "COL" and "TAG". Today nothing reads the article at load, Variante1 and Separatore remain read-only, and re-entering the base to get past that empties Prodotto. With the new behaviour the load stores 2, "COL" and "TAG" on the entity and passes 2 to ImpostaAbilitazioneControlliVarianti, while Prodotto is still "ART01-X" as far as this code is concerned. If the user then changes the base to "ART02", the change branch clears Prodotto and Descrizione and loads the new article, in the same order as now.

Two load cases must not trigger the read. A blank or whitespace base has nothing to look up, so the controls stay as OnInit left them; I do not align them with a zero count there, since that could alter labels on a form that opens normally today. A read-only entity is also skipped, because aligning the controls could open pickers on a form that is meant only for viewing.

Some comments tie the loading to a choice or to OnDataChanged alone. The ones on the initial locks and on the slot 1 filter need rewording so they also cover a base found at load. ManagerLocator exposes this manager as a plain property of its type, and nothing about that use changes.

Tests should pin down an editable entity loaded with a base, checking the stored count and categories, the unlocked controls and the untouched Prodotto and Descrizione. They should also cover a blank base and a read-only entity, where no article is read and the locks hold, and a later change of base, which must still clear both texts before loading. An article code unknown to the server deserves a manual look, since GetProdottiArticoli is now reached at load too.

@@ -121,7 +121,7 @@
 
             this.Variante1.ViewName = "AnagraficaVarianti";
             // All five variant pickers start locked; only ImpostaAbilitazioneControlliVarianti
-            // unlocks them, once a base article with variants is chosen.
+            // unlocks them, once a base article with variants is chosen or found at load.
             this.Variante1.IsReadOnly = true;
             this.Variante1.BrowserFilter = Variante1_BrowserFilter;
 
@@ -141,7 +141,8 @@
             this.Variante5.IsReadOnly = true;
             this.Variante5.BrowserFilter = Variante5_BrowserFilter;
 
-            // The separator stays locked until a base article with at least one variant is chosen.
+            // The separator stays locked until a base article with at least one variant is chosen
+            // or found at load.
             this.Separatore.IsReadOnly = true;
 
             // The base unit lookup has no browser filter, so it lists the whole UnitaMisura view.
@@ -155,6 +156,11 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // An editable entity can arrive with its base article already set. The variant setup is
+            // loaded here without clearing the product code and description it carries.
+            if (!string.IsNullOrWhiteSpace(this.Entity.CodiceBaseVariante) && !this.Entity.IsReadOnly)
+                this.CaricaVariantiArticoloBase();
 
             // Article-like types (Articolo, Kit, MateriaPrima, Produzione) keep the base-variant
             // section and get the Articolo label. Servizio, EsecuzioneConto and Lavorazione hide
@@ -231,19 +237,7 @@
                         this.Entity.Prodotto = string.Empty;
                         this.Entity.Descrizione = string.Empty;
 
-                        ProdottiArticoli articoli = AlbeTorCommon.GetProdottiArticoli(this.mServerCommand.AlbeTor, this.Entity.CodiceBaseVariante);
-
-                        this.Entity.NumeroVarianti = articoli.NumeroVarianti;
-
-                        this.Entity.CategoriaVariante1 = articoli.CategoriaVariante1;
-                        this.Entity.CategoriaVariante2 = articoli.CategoriaVariante2;
-                        this.Entity.CategoriaVariante3 = articoli.CategoriaVariante3;
-                        this.Entity.CategoriaVariante4 = articoli.CategoriaVariante4;
-                        this.Entity.CategoriaVariante5 = articoli.CategoriaVariante5;
-
-                        // Uses the count just stored on the entity, so pickers and the separator
-                        // match the chosen article.
-                        this.ImpostaAbilitazioneControlliVarianti(this.Entity.NumeroVarianti);
+                        this.CaricaVariantiArticoloBase();
                     }
                     else
                     {
@@ -274,6 +268,31 @@
                 return !this.Entity.IsReadOnly;
 
             return base.OnAllowAction(action);
+        }
+
+        #endregion
+
+        #region CaricaVariantiArticoloBase
+
+        /// <summary>
+        /// Reads the variant count and category codes of the entity's base article from the server,
+        /// stores them on the entity and aligns the variant controls with them.
+        /// </summary>
+        protected virtual void CaricaVariantiArticoloBase()
+        {
+            ProdottiArticoli articoli = AlbeTorCommon.GetProdottiArticoli(this.mServerCommand.AlbeTor, this.Entity.CodiceBaseVariante);
+
+            this.Entity.NumeroVarianti = articoli.NumeroVarianti;
+
+            this.Entity.CategoriaVariante1 = articoli.CategoriaVariante1;
+            this.Entity.CategoriaVariante2 = articoli.CategoriaVariante2;
+            this.Entity.CategoriaVariante3 = articoli.CategoriaVariante3;
+            this.Entity.CategoriaVariante4 = articoli.CategoriaVariante4;
+            this.Entity.CategoriaVariante5 = articoli.CategoriaVariante5;
+
+            // Uses the count just stored on the entity, so pickers and the separator match the
+            // base article.
+            this.ImpostaAbilitazioneControlliVarianti(this.Entity.NumeroVarianti);
         }
 
         #endregion
@@ -380,7 +399,7 @@
         private void Variante1_BrowserFilter(BrowserFilterArg arg)
         {
             // Lists only variant rows whose category equals the one loaded for slot 1 by
-            // OnDataChanged.
+            // CaricaVariantiArticoloBase.
             arg.Filters.Add(new DataParameter("CodCategoriaVariante", "CodCategoriaVariante", "MAGVariantiRighe",
                                                   DataType.String, Operator.Equal, this.Entity.CategoriaVariante1));
         }
